A mute request can get lost when the active communication provider is switched while the request is still running. The call goes to the relay that was active when it was made. If that relay then fails because it has been replaced, the caller only gets the error, and the newly active relay never hears about the mute. For someone who wanted silence, that is the wrong result. Hi and cros mutes should both carry over to the new relay in that case, once. Failures without a switch must reach the caller as they do today.

Both mute methods are one-line forwards today: they read Subject, call the matching method on it and hand the task straight back. The comment in MuteHiAsync says as much, that both go to the relay current at call time. Nothing looks at the task afterwards, so the proxy has no part in what happens if the active relay changes while that task is still running.

That is the gap. Say relay A is active, MuteHiAsync is called, the provider switches to relay B, and A's task then faults with an InvalidOperationException because its connection is gone. Under the present lines the caller receives that exception and B gets no call at all. The proxy exists so that callers need not know which provider is active, yet here the caller would have to work out that a switch took place and repeat the request itself. The proxy is registered as the singleton behind ICrosMuteRelay, so solving it here covers everyone who resolves that interface.

What makes a second send acceptable is the nature of these two operations. They only mute; there is no toggle and no unmute beside them, so repeating one should leave the device in the state that was asked for. I would not do this for a relative command such as a volume step. One narrow risk remains: if the user unmutes by some other route between the switch and the failure, the repeat mutes again. That window is short, and I prefer it to dropping the request.

The condition for a repeat has to be strict. I remember the relay that took the first call and, when its task fails, compare it by reference with what Subject returns at that moment. With the same relay, the failure has nothing to do with a switch and is rethrown. With a different one, the mute goes to that relay once. So if A fails with a TimeoutException while A is still active, the caller gets that TimeoutException both now and afterwards, and A is called once. In the earlier example B receives one MuteHiAsync call and the caller's task completes normally.

I considered resending on every provider switch, whether or not the first call had failed. That would need a record of the last mute and would silence a device long after the request was fulfilled, perhaps after the user had unmuted it. I also considered looping for as long as the relay keeps changing. A single repeat is easier to reason about, and if the second relay fails too, its exception is the one the caller sees.

Reading Subject during a switch needs care. There may be no usable relay at that moment, and the getter may then return null or throw; which of the two it does still has to be checked in the base class. Either way the caller should see why the mute failed, not a secondary error from the lookup. The lookup therefore treats both cases as having no successor, and the original exception is rethrown. The comparison also assumes that a provider keeps handing out the same relay instance, which is probably so but worth confirming, since otherwise every failure would trigger one repeat.

The public methods should not become async themselves. Today an exception thrown directly by the relay's method, before it returns a task, comes out of the call at once. I keep that by starting the first send in the plain method and passing only the resulting task to an async helper. Such immediate exceptions are not repeated, because the call has not been running long enough for a switch to matter. Awaiting inside the catch block is avoided too, so the helper does not depend on a newer language version.

The helper awaits with ConfigureAwait(false). A caller that blocks on the returned task from a UI thread would otherwise risk a deadlock that the direct forward does not introduce. The price is that a repeat may start on a pool thread, which the relays probably tolerate but which deserves a look. A cancelled first task is handled like a faulted one: neither method takes a token, so the caller cannot have asked for the cancellation.

Tests should use two fake relays and a switchable provider. They should pin a failure after a switch, a failure without one, a success on the old relay despite a switch, a failure on both relays, and a switch to no relay at all, each for hi and cros so that the repeat never reaches the wrong operation. Two limits stay: a task on the old relay that never finishes still hangs, and a failure that arrives before Subject reflects the switch is still reported to the caller.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Transparently retrieves the Relay from the active communication provider.
     /// Implements buffering and event translation.
+    /// A mute that fails because its relay was replaced meanwhile is sent once to the new relay.
     /// </summary>
     public sealed class CrosMuteRelayProxy : RelayProxyBase<ICrosMuteRelay>, ICrosMuteRelay
     {
@@ -24,24 +25,67 @@
         }
 
         /// <summary>
-        /// Mutes the hi.
+        /// Mutes the hi, also if the active relay is replaced while the request is running.
         /// </summary>
         /// <returns></returns>
         public Task MuteHiAsync()
         {
             // MuteHiAsync and MuteCrosAsync are separate calls with no unmute counterpart here.
-            // Both forward to the relay current at call time.
-            return Subject.MuteHiAsync();
+            // Both start on the relay current at call time and may move on to its successor.
+            ICrosMuteRelay relay = Subject;
+            return CompleteMuteAsync(relay, relay.MuteHiAsync(), r => r.MuteHiAsync());
         }
 
         /// <summary>
-        /// Mutes the cros.
+        /// Mutes the cros, also if the active relay is replaced while the request is running.
         /// </summary>
         /// <returns></returns>
         public Task MuteCrosAsync()
         {
-            // This is forwarded unchanged to the current relay.
-            return Subject.MuteCrosAsync();
+            // The first send happens right here, so immediate exceptions reach the caller directly.
+            ICrosMuteRelay relay = Subject;
+            return CompleteMuteAsync(relay, relay.MuteCrosAsync(), r => r.MuteCrosAsync());
+        }
+
+        /// <summary>
+        /// Awaits a running mute and sends it once more if it failed and its relay is no longer the active one.
+        /// </summary>
+        private async Task CompleteMuteAsync(ICrosMuteRelay relay, Task firstAttempt, Func<ICrosMuteRelay, Task> mute)
+        {
+            ICrosMuteRelay successor;
+            try
+            {
+                await firstAttempt.ConfigureAwait(false);
+                return;
+            }
+            catch (Exception)
+            {
+                successor = FindSuccessor(relay);
+                if (successor == null)
+                {
+                    throw;
+                }
+            }
+
+            // Muting is not a toggle, so repeating it is safe. A second failure goes to the caller.
+            await mute(successor).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the relay that replaced the failed one, or null if there is none.
+        /// </summary>
+        private ICrosMuteRelay FindSuccessor(ICrosMuteRelay failedRelay)
+        {
+            try
+            {
+                ICrosMuteRelay current = Subject;
+                return ReferenceEquals(current, failedRelay) ? null : current;
+            }
+            catch (Exception)
+            {
+                // Without a usable relay the caller should see the original failure.
+                return null;
+            }
         }
 
         #region IRelay mapping
